The source and target languages of a database glossary can come from the database, from URI recognition, from a fixed text or from a culture name in the configuration. There is no way to pick them per machine or per user without editing the shared configuration. Today an `env:` entry in the language list is silently skipped. We want a language source that reads the culture name from an environment variable and accepts an optional display name, as `text:` does. A missing or invalid value should fall through to the next entry in the list, like the other recoverable sources.

GetLanguage walks the comma-separated value of config.TerminologyConfig[param] and tries each entry in turn. "db" reads the culture from meta. "dyn:" takes it from the values recognized on Options.Uri. "text:" parses a fixed culture with an optional display name. "ci:" parses a fixed culture. An entry that matches none of these prefixes falls to the bottom of the loop and is ignored. Once the list is exhausted, the method throws "could not set" with the parameter name.

That leaves a gap. Every way of choosing the language is either tied to the connection (db, dyn) or written literally into the configuration (text, ci). A team that shares one configuration but works on different language pairs per workstation has no hook to vary the languages per machine or per user account. An environment variable is the usual lever for that. At the moment a value such as "env:TB_SRC_LANG,ci:en-US" simply drops the first entry and always ends with en-US.

I am adding an "env:<variable>[:<name>]" entry. The optional third part mirrors the text: syntax, so a custom display name can be given in the same way. The entry is split on ':' like text: already is. info[1] is the variable name and info[2], when present, is the display name.

The lookup order matters. This runs inside a long-lived desktop host. A variable that a user sets after the application has started is not in the process block, but it is already stored for the user or the machine. So I look in the Process scope first, then User, then Machine, and take the first value that is not blank. Reading the User and Machine scopes goes through the registry and can throw a SecurityException in locked-down setups. I catch that per scope and move on, so a permission problem degrades to "not set" rather than ending the whole language lookup.

Failure handling follows the recoverable sources, db, dyn and ci, and not the text: branch. An unset or blank variable is logged at "config-detail" and the loop continues. A value that CultureInfo rejects is caught, its message logged, and the loop continues. The reason is that an environment variable is by nature optional per machine. A list like "env:TB_SRC_LANG,ci:en-US" is only useful if the absence of the variable leads to the fallback. The text: branch keeps its uncaught exception, and the comment saying it is the odd one out stays true.

An empty variable name ("env:" alone, or "env::Name") is treated as not set. The helper returns null for a blank name before any scope is queried, so no empty name ever reaches the registry lookups. The value is trimmed before it is parsed, because trailing spaces are easy to leave in a variable set by hand and would otherwise make a valid culture fail.

Five branches would now build the same DefinitionLanguage. Four copies already exist, and they differ only in property order and in the custom name that text: supports. Adding a fifth inline copy would make the object shape easy to let drift. The Definition property casts every language to IDefinitionLanguage, so each branch must keep returning a DefinitionLanguage with the same flags. I put the construction in one private static helper that takes the culture and an optional name. It sets IsBidirectional to true and TargetOnly to false, and sets Name to the given name or, when that is null, culture.EnglishName. The db, dyn, text and ci branches, and the new env branch, all return through it.

The name rule deserves care. The text: branch today uses info[2] whenever there are more than two parts. So "text:fr-FR:" yields an empty Name, not the English name. To keep exactly that, the helper falls back only on null, not on empty. text: and env: pass info[2] when info.Length > 2 and null otherwise. db, dyn and ci pass null, which gives culture.EnglishName as before. Every existing configuration produces an identical language object.

I also considered a second kind of source, for example the current UI culture. That does not say anything about a glossary's language pair, so I leave it out. I likewise considered folding env: into dyn:. But dyn: is bound to the recognizer and to Options.Uri, and it skips to the next entry if recognition fails, so it is the wrong home for a per-machine setting.

The list comment at the top of GetLanguage enumerates the accepted entries. I extend it with env:<variable>[:<name>] and note the scope order, so the documentation matches the loop. The comment in GetLanguages about caching still holds. A successful env lookup is cached with the other language like any other, and a throw at the end still leaves the cache null so the lookup is retried.

Consider SrcLang configured as "env:TB_SRC_LANG,ci:en-US" with TB_SRC_LANG set to "fr-FR" for the user. Today the env entry is skipped and the result is en-US named "English (United States)". After the change the loop stops at the first entry and returns fr-FR named "French (France)". The "config" log line names the variable and the culture. If the variable is absent, both before and after the result is en-US. With the new code a "config-detail" line records that the variable was not set.

Now take "env:TB_TRA_LANG:Target glossary" with TB_TRA_LANG = "de-DE " (trailing space). The result is de-DE with Name "Target glossary". With TB_TRA_LANG = "xx-nonsense", the CultureInfo failure is logged. The list then has no more entries, so the method throws "could not set TraLang", the same ending as today.

A test should pin several cases. Set a process-scope variable and check that env: picks it up with EnglishName as Name. Check that the :<name> suffix overrides Name. Check that an unset or blank variable falls through to a following ci: entry. Check that an invalid value falls through as well. For regressions, "text:fr-FR:" must still give an empty Name, and db, dyn, text and ci must still produce DefinitionLanguage objects with IsBidirectional true and TargetOnly false, so the cast in Definition keeps working.

@@ -63,8 +63,9 @@
 		private ILanguage GetLanguage(string param)
 		{
 			// The config value is a comma list tried in order: db, dyn:<key or $-template>,
-			// text:<culture>[:<name>], ci:<culture>. The first culture found wins, and unknown
-			// entries are skipped.
+			// text:<culture>[:<name>], ci:<culture>, env:<variable>[:<name>]. The first culture
+			// found wins, and unknown entries are skipped. env: reads the variable from the
+			// process, then the user, then the machine scope.
 			foreach(var type in config.TerminologyConfig[param].Split(','))
 			{
 				if (type.Equals("db",StringComparison.CurrentCultureIgnoreCase))
@@ -79,13 +80,7 @@
 						{
 							var culture = new CultureInfo(meta[param].ToString());
 							logger.log("config",param+" taken from database : "+culture+" ("+culture.EnglishName+")");
-							return new Sdl.Terminology.TerminologyProvider.Core.DefinitionLanguage()
-							{
-								IsBidirectional = true,
-								Locale = culture,
-								Name = culture.EnglishName,
-								TargetOnly = false
-							};
+							return CreateLanguage(culture, null);
 						}
 						catch(Exception e)
 						{
@@ -113,13 +108,7 @@
 								code = dyn.Values[code];
 							var culture = new CultureInfo(code);
 							logger.log("config",param+" taken from recognition : "+culture+" ("+culture.EnglishName+")");
-							return new Sdl.Terminology.TerminologyProvider.Core.DefinitionLanguage()
-							{
-								IsBidirectional = true,
-								Locale = culture,
-								Name = culture.EnglishName,
-								TargetOnly = false
-							};
+							return CreateLanguage(culture, null);
 						}
 						catch(Exception e)
 						{
@@ -136,13 +125,7 @@
 					var info = type.Split(':');
 					var culture = new CultureInfo(info[1]);
 					logger.log("config",param+" taken from text : "+type.Substring(5));
-					return new Sdl.Terminology.TerminologyProvider.Core.DefinitionLanguage()
-					{
-						Locale = culture,
-						IsBidirectional = true,
-						Name = info.Length > 2 ? info[2] : culture.EnglishName,
-						TargetOnly = false
-					};
+					return CreateLanguage(culture, info.Length > 2 ? info[2] : null);
 				}
 				if (type.StartsWith("ci:",StringComparison.CurrentCultureIgnoreCase))
 				{
@@ -151,13 +134,7 @@
 						logger.log("config-detail",param+" : Trying from specific culture info");
 						var culture = new CultureInfo(type.Substring(3));
 						logger.log("config",param+" language taken fixed culture info : "+culture+" ("+culture.EnglishName+")");
-						return new Sdl.Terminology.TerminologyProvider.Core.DefinitionLanguage()
-						{
-							IsBidirectional = true,
-							Locale = culture,
-							Name = culture.EnglishName,
-							TargetOnly = false
-						};
+						return CreateLanguage(culture, null);
 					}
 					catch(Exception e)
 					{
@@ -165,8 +142,72 @@
 					}
 					continue;
 				}
+				// Like db, dyn and ci, a missing or invalid value is logged and the next entry is
+				// tried, so a fixed fallback can follow the variable.
+				if (type.StartsWith("env:",StringComparison.CurrentCultureIgnoreCase))
+				{
+					var info = type.Split(':');
+					var variable = info[1];
+					logger.log("config-detail",param+" : Trying from environment variable "+variable);
+					var value = GetEnvironmentValue(variable);
+					if (string.IsNullOrWhiteSpace(value))
+					{
+						logger.log("config-detail",param+" cannot be taken from environment: "+variable+" is not set");
+						continue;
+					}
+					try
+					{
+						var culture = new CultureInfo(value.Trim());
+						logger.log("config",param+" taken from environment variable "+variable+" : "+culture+" ("+culture.EnglishName+")");
+						return CreateLanguage(culture, info.Length > 2 ? info[2] : null);
+					}
+					catch(Exception e)
+					{
+						logger.log("config-detail",param+" cannot be taken from environment: "+e.Message);
+					}
+					continue;
+				}
 			}
 			throw new Exception(Options+" : could not set "+param);
+		}
+
+		/// <summary>
+		/// Builds the language object returned by every source of GetLanguage. A null name
+		/// falls back to the English name of the culture; an empty name is kept as given.
+		/// </summary>
+		private static Sdl.Terminology.TerminologyProvider.Core.DefinitionLanguage CreateLanguage(CultureInfo culture, string name)
+		{
+			return new Sdl.Terminology.TerminologyProvider.Core.DefinitionLanguage()
+			{
+				IsBidirectional = true,
+				Locale = culture,
+				Name = name ?? culture.EnglishName,
+				TargetOnly = false
+			};
+		}
+
+		/// <summary>
+		/// Returns the first non-blank value of the variable from the process, user and machine
+		/// scopes, or null when it is set nowhere or the name is blank.
+		/// </summary>
+		private static string GetEnvironmentValue(string variable)
+		{
+			if (string.IsNullOrWhiteSpace(variable))
+				return null;
+			foreach(var target in new[]{EnvironmentVariableTarget.Process,EnvironmentVariableTarget.User,EnvironmentVariableTarget.Machine})
+			{
+				try
+				{
+					var value = Environment.GetEnvironmentVariable(variable,target);
+					if (!string.IsNullOrWhiteSpace(value))
+						return value;
+				}
+				catch(System.Security.SecurityException)
+				{
+					// An unreadable scope counts as not set; the next scope is tried.
+				}
+			}
+			return null;
 		}
 
 		public void SetDefault(bool value) {}
